When a page is opened without a core session ID, the visitor gets one bare sentence with no HTML around it: no doctype, no title, browser default type against the window edge, and a white page even for someone who works in dark mode. It looks like a crash, not a message.

Please present it as a proper small HTML page: readable, titled with the page's own title or else the message, following the user's dark mode choice, and laid out correctly for right-to-left languages. The wording, and when it appears, must stay as they are.

The place to look at is the early exit in OnPreRender. When CoreSessionID is null or empty, the code passes the result of Localization.Localize for STR_RC_SESSION_REQUIRED straight to Response.Write, flushes, sets SuppressContent and returns. So that sentence is all this branch contributes to the body. Everything that normally gives a page its look is missing, because the page's own markup is never sent.

A browser copes with a bare sentence, but badly. It builds an implied document around it, and with no doctype it does so in quirks mode. There is no title element, so the tab falls back to something like the address. The text sits in the default serif face in the top left corner on a white background. None of that is wrong in terms of logic, but to a user it reads as a broken page when it is in fact a deliberate message.

The cause is simply that this branch only ever had text to send. The fix belongs in what is written, not in when it is written. I leave the condition, the Flush, the SuppressContent assignment and the return exactly as they stand, and change only the argument of Response.Write so that the sentence arrives inside a complete small document.

One alternative is to let the page render normally and swap its content for the message. That would mean running base.OnPreRender and the script building for a visitor without a core session, which the existing summary explicitly says is skipped. Another is to redirect to a static error page, but that needs a new file and changes the address and the response. Writing a self-contained document keeps the flow the same and touches only presentation.

For the styling I consider the style sheet that addStyleSheet includes through WebConfiguration.NimbusCssPath. It is registered with EmbeddedResourceManager, which probably emits its links during rendering, and this branch suppresses that output. Linking the file by hand would also tie a one-sentence page to a large sheet whose class names I would have to guess. A short embedded style block is enough, and it still works if no other resource can be loaded.

The one thing worth sharing with addStyleSheet is the dark mode choice. It reads Session["darkmode"] through Convert.ToBoolean, and I do not want a second spelling of that key to drift. I move the reading into a small private property, UseDarkMode, and have both places use it. Where a session object exists, addStyleSheet passes NimbusCssPath the same value as before, since a missing entry converts to false either way.

The property goes through Context.Session and checks it for null first. The Session property of a page throws when session state is switched off for that page, and a page showing this very message is the last place where I want a new exception. In that situation addStyleSheet would now choose the light sheet where it used to throw; it is private, so nothing outside the class can depend on the difference. A stored value that cannot be converted still throws, as it does today in addStyleSheet, and the entry is probably always a boolean.

Suppose the localized sentence is "A session is required.", the page title is "Orders & Returns" and darkmode is true. Today the branch writes exactly "A session is required." and nothing else. With the new lines it writes a document starting with the HTML doctype, whose title element holds "Orders &amp; Returns", whose body tag is body class="dark", and whose single div contains the same sentence. The dark rules then give light text on a dark background.

Now take a page with no title and no darkmode entry. The present output is again only the sentence. The new output uses the sentence itself as the title, because an empty title would leave the tab as unhelpful as it is now, and the body tag carries no class, so the light colours apply. No new wording is needed in either case, which matters because I have no translated heading to offer and an English one would look out of place beside a localized message.

Encoding needs a little care. The message is already requested with EscapeType.HTML, so encoding it again would show entities to the user; I insert it as it comes, both in the title and in the div. The page title is plain text as far as I can tell, so it goes through HttpUtility.HtmlEncode, and that is why the ampersand in the example turns into an entity. If some localized value does contain markup that survives the escaping, the title would show it literally, which is worth a quick look at the string.

Direction is the other language question. I could set lang and dir on the html element from the current UI culture, but I do not know that Localization picks its language from there, and a wrong value is worse than none. Putting dir="auto" on the div lets the browser decide from the text itself, so a Hebrew or Arabic sentence aligns to the right. For the same reason the accent in the style is a top border, which looks the same in both directions.

The style text is a constant full of braces, so it must not pass through string.Format; I concatenate it between the style tags instead. I also leave out a charset declaration, because the response headers normally carry the encoding and a fixed value in the markup could contradict a configured one. The narrow maximum width, the border-box sizing and the word wrapping keep the box usable in a small frame or a popup, and the viewport tag does the same for a phone.

What a caller can notice is that the body of this response is now markup around the sentence. Code that looks for the sentence inside the body still finds it, but anything comparing the whole body for equality would not, so client scripts that fetch such pages should be checked for that. The two descriptive comments that speak only of a localized message also need adjusting, the one at the top of the file and the summary on OnPreRender, so that they mention the document.

A test should request a page without a core session ID and check that the body begins with the doctype, contains the localized sentence in the div, and has nothing after the closing html tag. It should pin the title in both cases, including a title with an ampersand, and the body class with darkmode true, false and absent. A page with session state disabled is a useful extra case, and one right-to-left language is worth viewing in a browser, since the alignment cannot be read from the markup alone.

@@ -1,8 +1,9 @@
 /*
  * Base page that collects page variables and script fragments during the page life cycle and emits
  * them as one inline script at pre-render. OnLoad adds the standard page script, adds the desktop
- * host scripts when required, and pings the heartbeat. OnPreRender stops the page with a localized
- * message when there is no core session ID. Otherwise it adds flags and tokens as page variables
+ * host scripts when required, and pings the heartbeat. OnPreRender stops the page with a small
+ * styled document holding a localized message when there is no core session ID. Otherwise it adds
+ * flags and tokens as page variables
  * and builds the script: an immediately invoked function calling Page.Merge with the serialized
  * variables, followed by the blocks collected through AddScriptBlock. Page variables keep the
  * first value set for each name.
@@ -133,6 +134,52 @@
         /// </summary>
         private int scriptCtr = 0;
         private bool _disableFunctionKeys = true;
+        /// <summary>
+        /// Styles of the document shown when there is no core session ID. They are embedded in it
+        /// because the regular style sheets are not rendered in that case.
+        /// </summary>
+        private const string SessionMessageStyle = @"
+body {
+    margin: 0;
+    padding: 24px;
+    background: #f4f5f7;
+    color: #24292f;
+    font-family: 'Segoe UI', Arial, Helvetica, sans-serif;
+    font-size: 14px;
+    line-height: 1.5;
+}
+.message {
+    box-sizing: border-box;
+    max-width: 480px;
+    margin: 0 auto;
+    padding: 16px 20px;
+    background: #ffffff;
+    border: 1px solid #d0d7de;
+    border-top: 4px solid #b45309;
+    word-wrap: break-word;
+}
+body.dark {
+    background: #1b1e23;
+    color: #e6e8eb;
+}
+body.dark .message {
+    background: #262a31;
+    border-color: #3d444d;
+    border-top-color: #f0a840;
+}
+";
+
+        /// <summary>
+        /// The user's dark mode choice. False when nothing is stored or the page has no session
+        /// state.
+        /// </summary>
+        private bool UseDarkMode
+        {
+            get
+            {
+                return Context.Session != null && Convert.ToBoolean(Context.Session["darkmode"]);
+            }
+        }
         #endregion
 
         #region -- Instantiation --
@@ -180,14 +227,15 @@
         }
 
         /// <summary>
-        /// Without a core session ID, the localized message is written and flushed and the rest of
-        /// the output is suppressed. base.OnPreRender and addScripts are then skipped.
+        /// Without a core session ID, a small document with the localized message is written and
+        /// flushed and the rest of the output is suppressed. base.OnPreRender and addScripts are
+        /// then skipped.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             if (string.IsNullOrEmpty(CoreSessionID))
             {
-                Response.Write(Localization.Localize("STR_RC_SESSION_REQUIRED", EscapeType.HTML));
+                Response.Write(buildSessionMessagePage(Localization.Localize("STR_RC_SESSION_REQUIRED", EscapeType.HTML)));
                 Response.Flush();
                 Response.SuppressContent = true;
                 return;
@@ -293,7 +341,7 @@
         {
             EmbeddedResourceManager.Styles.IncludeUrl(
                 WebConfiguration.NimbusCssPath(
-                    Convert.ToBoolean(Session["darkmode"])
+                    this.UseDarkMode
                 )
             );
         }
@@ -323,6 +371,32 @@
             }
             return script;
 
+        }
+
+        /// <summary>
+        /// Wraps a message in a complete HTML document. The message must already be HTML-escaped.
+        /// It also serves as the document title when the page has no title of its own.
+        /// </summary>
+        private string buildSessionMessagePage(string message)
+        {
+            string title = string.IsNullOrEmpty(this._pageTitle)
+                ? message
+                : HttpUtility.HtmlEncode(this._pageTitle);
+
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />");
+            html.AppendLine("<title>" + title + "</title>");
+            html.AppendLine("<style type=\"text/css\">" + SessionMessageStyle + "</style>");
+            html.AppendLine("</head>");
+            html.AppendLine(this.UseDarkMode ? "<body class=\"dark\">" : "<body>");
+            // dir="auto" lets the browser take the direction from the localized text itself.
+            html.AppendLine("<div class=\"message\" role=\"main\" dir=\"auto\">" + message + "</div>");
+            html.AppendLine("</body>");
+            html.Append("</html>");
+            return html.ToString();
         }
 
         private void addWebPageScript()
